Every start and stop of the profiler service first looks for a running service process, and that lookup is heavier than it needs to be. It walks every process on the machine and queries each one's name up to twice. On Linux it reads a command line file for each Mono process, and on systems without /proc those reads can only fail. The process handles it creates are never released. The lookup should do only the work the current platform can use and free what it doesn't keep. Which process is found, and when, must stay the same.

The lookup behind both entry points is `FindServiceProcess`. It calls `Process.GetProcesses(".")`, which builds a `Process` object for every process on the machine. For each one it compares `p.ProcessName` with "CliOrmProfilerService". If that fails it calls `IsServiceProcessRunByMono(p)`, which reads `p.ProcessName` again to test for a "mono" prefix. When the prefix matches, it reads `/proc/<id>/cmdline` and looks for "CliOrmProfilerService.exe". The first process that matches is returned. Nothing is disposed: not the returned process, not the ones that were checked and skipped.

Callers use the result in two ways. `StartServiceProcess` only tests it against null before deciding whether to launch. `KillServiceProcess` kills it. The program calls both, and it calls `StartServiceProcess` inside a condition, so the lookup runs on each profiling start and stop. The cost grows with the number of running processes, not with anything about the service.

There are three separate wastes. The first is that where there is no /proc file system, the Mono branch can never succeed. Reading "/proc/…/cmdline" throws an IOException there, which the catch turns into false. Still, the code pays for a full enumeration and a name query per process to reach that answer. The second is that the name is queried twice for every process that is not the native service. On some runtimes `ProcessName` is probably cheap after the first call, but on Mono under Linux it probably goes back to /proc each time, so reading it once is the safe choice. The third is that each `Process` holds native resources until finalization, and a full scan creates one per running process on every call.

My plan splits the lookup by platform, based on a single check of whether /proc exists. That check is stored once in a static readonly field, since the answer cannot change while the process runs. Without /proc, only the native name can ever match. In that case I ask for processes with that name directly through `Process.GetProcessesByName("CliOrmProfilerService", ".")`. I return the first one and dispose the others. With /proc, I keep a single pass over `GetProcesses(".")` that tests both conditions. I don't try the by-name query first and fall back to a scan, because on Linux the by-name query is probably a full enumeration internally. When the service is not running, that would mean two walks instead of one. A single pass also keeps the old preference: the first process in enumeration order wins, whichever of the two tests it passed.

Within that pass I read the name once into a local and pass the name and id to `IsServiceProcessRunByMono`, which therefore takes those instead of the `Process`. It checks the /proc flag and the prefix before reaching the file read. The prefix test becomes `StartsWith("mono", StringComparison.Ordinal)`. The culture-sensitive default does needless work for a fixed ASCII prefix and gives the same answer for real process names. Once a match is found, the loop keeps going only to dispose the remaining objects. It does not query their names or read their files again, so no extra work is done per process after the hit.

Exception behaviour must not change. Before, `p.ProcessName` was evaluated inside the try in `IsServiceProcessRunByMono`, whose catch takes only IOException, so an InvalidOperationException from a process that had just exited reached the caller. It still does, because the name is read in the loop. Only IOException from the file read is swallowed, as before. Without /proc, the Mono test used to end in exactly that swallowed IOException, so returning false early gives the same result.

Since the returned process now clearly belongs to the caller, both callers wrap it in a `using` block. `StartServiceProcess` still returns true when a service is found and launches one otherwise. The null check moves inside the block, and a using over a null reference is allowed. `KillServiceProcess` still kills only a non-null result inside its existing try, so its messages and its catch are unchanged. The doc comments on `FindServiceProcess` and `IsServiceProcessRunByMono` need updating. They have to explain the platform split and the disposal, and stop implying that the Mono check reads the name itself.

Two examples. On Windows with about two hundred processes and no service running, the old code builds two hundred `Process` objects and reads every name, up to twice. For any process whose name starts with "mono", it also attempts a file read that fails. It then returns null and leaves everything undisposed. The new code finds no /proc and asks for the service name only. It gets an empty array and returns null. On Linux with one mono-sgen process running the service and another running some other program, both versions read each cmdline at most once and return the matching process. The difference is that the new code reads each name once and disposes the non-matching process and everything enumerated after the match.

When the service runs natively and more than one instance exists, the by-name query probably returns them in enumeration order, like the scan did. The first one is kept and the others are disposed, so a kill still hits the same instance as before. That ordering is an inference about the runtime and still needs to be checked.

A test should pin down that `StartServiceProcess` returns true without launching when a service process is running, on both a /proc and a non-/proc platform. It should also check that `KillServiceProcess` does nothing and prints nothing when none is running. On Linux, a Mono-hosted service must still be recognized by its command line, and a Mono process running something else must not be.

@@ -9,16 +9,24 @@
 	public static class ProcessAdapter
 	{
         /// <summary>
+        /// Whether a /proc file system exists to read command lines from; checked once, since
+        /// without it no Mono-hosted service can be recognized.
+        /// </summary>
+        private static readonly bool HasProcFileSystem = Directory.Exists("/proc");
+        /// <summary>
         /// Starts the service executable which is the background process containing the
         /// profiler.
         /// </summary>
 		public static bool StartServiceProcess()
 		{
             // Reusing a running instance keeps a second service process from starting.
-            if (FindServiceProcess() != null)
+            using (Process running = FindServiceProcess())
             {
-                // service already running so exit
-                return true;
+                if (running != null)
+                {
+                    // service already running so exit
+                    return true;
+                }
             }
 
             var psi = new ProcessStartInfo();
@@ -44,11 +52,13 @@
         {
             try
             {
-                Process serviceProcess = FindServiceProcess();
-                if (serviceProcess != null)
+                using (Process serviceProcess = FindServiceProcess())
                 {
-                    // service already running so kill it
-                    serviceProcess.Kill();
+                    if (serviceProcess != null)
+                    {
+                        // service already running so kill it
+                        serviceProcess.Kill();
+                    }
                 }
             }
             catch (Exception e)
@@ -58,29 +68,53 @@
         }
         /// <summary>
         /// Matches on process name, so the first process with this name is returned,
-        /// whichever one started it.
+        /// whichever one started it. Without /proc only processes of that name are asked for;
+        /// otherwise one pass reads each name once. The caller owns the returned process and
+        /// every other process looked at is disposed here.
         /// </summary>
         private static Process FindServiceProcess()
         {
+            if (!HasProcFileSystem)
+            {
+                // No Mono-hosted service can be recognized here, so only processes with the
+                // service's own name need to be looked at.
+                Process[] named = Process.GetProcessesByName("CliOrmProfilerService", ".");
+                for (int i = 1; i < named.Length; i++)
+                {
+                    named[i].Dispose();
+                }
+                return named.Length > 0 ? named[0] : null;
+            }
+            Process found = null;
             foreach (var p in Process.GetProcesses("."))
             {
-                if (p.ProcessName == "CliOrmProfilerService" || IsServiceProcessRunByMono(p))
+                if (found == null)
                 {
-                    return p;
+                    string name = p.ProcessName;
+                    if (name == "CliOrmProfilerService" || IsServiceProcessRunByMono(name, p.Id))
+                    {
+                        found = p;
+                        continue;
+                    }
                 }
+                p.Dispose();
             }
-            return null;
+            return found;
         }
         /// <summary>
         /// Under Mono every managed process is named after the runtime (mono-sgen), so the service
-        /// is recognized by the program named on its command line.
+        /// is recognized by the program named on its command line. The name is passed in so it is
+        /// read only once per process, and the file is read only for Mono processes with /proc.
         /// </summary>
-        private static bool IsServiceProcessRunByMono(Process p)
+        private static bool IsServiceProcessRunByMono(string processName, int processId)
         {
+            if (!HasProcFileSystem || !processName.StartsWith("mono", StringComparison.Ordinal))
+            {
+                return false;
+            }
             try
             {
-                return p.ProcessName.StartsWith("mono") &&
-                       File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("CliOrmProfilerService.exe");
+                return File.ReadAllText("/proc/" + processId + "/cmdline").Contains("CliOrmProfilerService.exe");
             }
             catch (IOException)
             {
